When a COM tool group is upgraded, some losses leave no trace. A child tool that throws during conversion, a tool whose terminal upgrade throws, and a link whose source tool or terminal has no upgraded counterpart are all skipped silently. The user gets a group that looks complete but runs differently.

Please report these losses through ToolGroupUpgradeError.txt and a message box, as other items that cannot be carried over already are. Each entry should name the tool or link and say why it was lost. Upgrades that succeed today must still succeed, and a lossless upgrade should show nothing new.

Upgrade tolerates partial failure on purpose. Converting a child sits in a try block with an empty catch, and so does the call to UpgradeTerminals. A broken child therefore does not cost the user the rest of the group. That tolerance is right, but both catch blocks discard the exception, so nobody learns that something went missing.

The link pass has the same gap in a different form. When the source tool is not in cogToolGroup.Tools, the loop simply continues. When the source or destination path is null or empty, the if has no else and no binding is made. For a vision group this matters, because an input without its data binding probably keeps a static value, and the group then runs with plausible but wrong data.

The file already has a convention for such cases. A script that cannot be converted leads to a message box that names the error file, and the header comment says that items which cannot be carried over end up in ToolGroupUpgradeError.txt. I therefore extend that convention and do not invent a second channel, such as a new property on the group or an exception. An exception would turn a partially useful result into none at all.

I collect the losses in one list, lostItems, for the whole upgrade and report them once at the end. The obvious alternative is to write to the file and show a message box in each catch block, but one failed tool with six links would then produce seven dialogs. With a single list the user gets one dialog per group and one block in the file. Nested groups are probably upgraded through their own Upgrade call, so the heading carries the group name to tell the blocks apart.

Take a link from Blob1 with path Count to Caliper1 with path Threshold, where Blob1 failed to convert. Under the present lines, Tools.Contains("Blob1") is false, the loop continues, and nothing is recorded. Under the new lines the binding is still not made, but the list gains "Link from Blob1.Count to Caliper1.Threshold was dropped: its source tool is not in the group". If Blob1 is present but the map holds "" for Count, the outcome is the same except that the reason reads "its source path has no upgraded terminal".

A child failure needs slightly more care, because the try block can stop after the child has already been added to Tools. If reading Enabled throws, the child is in the group but its disabled state is unknown. Calling that tool lost would be false. I therefore check Tools by name and word the entry either as "was not added to the group" or as "was added without all of its settings".

The name itself has to come from the COM child, since the converted tool may not exist. Reading ToolName can be the very call that failed, so GetCOMToolName catches its own failure and returns an empty string, which it also does for a null child. The entry includes the index as well, so an unnamed child can still be located. The index is zero-based, as in the loop.

For the reason text I cannot always use ex.Message directly. InvokeMember wraps what the target throws in a TargetInvocationException, whose message only says that the target of an invocation threw. GetFailureReason takes the inner exception's message in that case. For the ApplicationExceptions that the loop throws itself, the message is used as it is.

There is one loss that the existing link pass cannot see. That pass covers converted tools only, so a link that ends at a missing child is never examined. I keep the names of missing children in lostToolNames and call GetCOMLinksToDestinationTool for each of them before reporting. For example, if Caliper1 is missing, the link from Blob1 is listed with the reason "its destination tool is not in the group". A child whose name cannot be read gets its own entry, but its incoming links cannot be looked up.

Reporting must not make an upgrade fail that succeeds today. The extra link lookup reads the COM group again, so it has its own try block, and a failure there adds a line to the list instead of leaving Upgrade. Writing the file is also guarded, because the current directory may be read-only. In that case the message box shows the full report in place of the file location. MessageBox.Show throws when the process is not interactive, so I test SystemInformation.UserInteractive first. A non-interactive process that also cannot write the file gets no report, and I accept that.

I place the report after the script block. The existing message box for the script then appears in its present position, and the new one follows it. ReportLostItems returns immediately when the list is empty, so a lossless upgrade writes no extra text and opens no extra dialog.

Some information will now appear twice in different forms. If a terminal fails to convert, the user probably already gets a terminal entry, and a link that used this terminal now gets an entry of its own. I think that is useful, because the terminal entry does not say which connection has to be rebuilt. The new texts are plain English literals, while the neighbouring messages come from CogResourceKeys. Localizing them would need new resource entries outside this class, and that can follow separately.

Compatibility looks straightforward. Upgrade keeps its signature and return value, and every new helper is private. CogToolBlock derives from CogToolGroup, and private helpers do not affect it. The visible difference is confined to lossy upgrades, which now add text to the file and can show one more dialog.

A test should use a fake COM group with one child that throws and two links, one leaving that child and one ending at it. It should check that the remaining children are still returned, and that the file holds one block with the child and both links. A second case should make only the Enabled read throw and expect the "added without all of its settings" wording. A lossless group should leave the file untouched. Tests should not pin the order of link entries across tools, because the converted tools are kept in a Hashtable.

@@ -7,7 +7,8 @@
  * build maps from COM paths to new paths. Only after every tool's maps exist does it read the
  * links through GetCOMLinksToDestinationTool and turn each link into a data binding. Items that
  * cannot be carried over are appended to ToolGroupUpgradeError.txt in the current directory and
- * reported in a message box.
+ * reported in a message box. Child tools, terminals and links that are left out because of a
+ * failure are collected during the upgrade and reported together by ReportLostItems.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,10 @@
       // known here as an object.
       int toolCount = (int) comType.InvokeMember("Count", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, (System.Reflection.Binder) null, comGroup, new object[0]);
       Hashtable comToNetTools = new Hashtable();
+      // lostItems holds one line of text for everything that is left out of the new group.
+      // lostToolNames holds the names of children that are missing from Tools altogether.
+      System.Collections.ArrayList lostItems = new System.Collections.ArrayList();
+      System.Collections.ArrayList lostToolNames = new System.Collections.ArrayList();
       for (int index = 0; index < toolCount; ++index)
       {
         // ptr stays zero when Item returns null, and the try block turns that into the RkUpgrade12
@@ -211,8 +216,16 @@
           if (!enabled)
             cogToolGroup.DisabledTools.Add(cogTool);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The failure may come after the child was added to Tools, so the report tells a missing
+          // child from one that only lacks some of its settings.
+          string childName = this.GetCOMToolName(comTool);
+          bool isMissing = childName == "" || !cogToolGroup.Tools.Contains(childName);
+          if (isMissing && childName != "")
+            lostToolNames.Add((object) childName);
+          string outcome = isMissing ? "was not added to the group" : "was added without all of its settings";
+          lostItems.Add((object) string.Format("Tool \"{0}\" at index {1} {2}: {3}", (object) childName, (object) index, (object) outcome, (object) this.GetFailureReason(ex)));
         }
         finally
         {
@@ -241,8 +254,9 @@
         {
           this.UpgradeTerminals(key, newTool, inputPathMap, outputPathMap);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          lostItems.Add((object) string.Format("Terminals of tool \"{0}\" were not all upgraded: {1}", (object) newTool.Name, (object) this.GetFailureReason(ex)));
         }
       }
       // Reset restarts the Hashtable enumeration for the second pass over the same tools.
@@ -261,7 +275,10 @@
           string toolName = link[0];
           // Links whose source tool is not in Tools are skipped.
           if (!cogToolGroup.Tools.Contains(toolName))
+          {
+            lostItems.Add((object) this.DescribeLostLink(link, "its source tool is not in the group"));
             continue;
+          }
           ICogTool sourceTool = cogToolGroup.Tools[toolName];
           StringDictionary sourceOutputPaths = (StringDictionary) outputPathMaps[(object) sourceTool];
           // The link's COM paths are looked up in the maps UpgradeTerminals built. A null or empty
@@ -276,7 +293,11 @@
             // property-descriptor form.
             if (destPath != null && destPath != "")
               destTool.DataBindings.Add(CogToolTerminals.ConvertMemberInfoPathToPropertyDescriptorPath((object) destTool, destPath), (object) sourceTool, CogToolTerminals.ConvertMemberInfoPathToPropertyDescriptorPath((object) sourceTool, sourcePath));
+            else
+              lostItems.Add((object) this.DescribeLostLink(link, "its destination path has no upgraded terminal"));
           }
+          else
+            lostItems.Add((object) this.DescribeLostLink(link, "its source path has no upgraded terminal"));
         }
       }
       // AbortRunOnToolFailure is copied directly. The reject and warn analyses are only counted,
@@ -307,6 +328,21 @@
         streamWriter.Close();
         MessageBox.Show(string.Format(CogLocalizer.GetString(typeof (CogResourceKeys), "RkUpgrade17"), (object) errorFile));
       }
+      // The link pass covers converted tools only, so links that end at a missing child are read
+      // here. They serve the report alone, and a failure to read them does not end the upgrade.
+      foreach (string lostToolName in lostToolNames)
+      {
+        try
+        {
+          foreach (string[] lostLink in this.GetCOMLinksToDestinationTool(lostToolName, comGroup))
+            lostItems.Add((object) this.DescribeLostLink(lostLink, "its destination tool is not in the group"));
+        }
+        catch (Exception ex)
+        {
+          lostItems.Add((object) string.Format("Links to tool \"{0}\" could not be read: {1}", (object) lostToolName, (object) this.GetFailureReason(ex)));
+        }
+      }
+      this.ReportLostItems(cogToolGroup.Name, lostItems);
     }
     finally
     {
@@ -315,6 +351,74 @@
       Marshal.Release(ComObj);
     }
     return (object) cogToolGroup;
+  }
+
+  /// <summary>
+  /// Reads the ToolName of a COM child for the report. It returns "" when the child is null or its
+  /// name cannot be read, because the failure being reported may be that very read.
+  /// </summary>
+  private string GetCOMToolName(object comTool)
+  {
+    if (comTool == null)
+      return "";
+    try
+    {
+      string toolName = (string) comTool.GetType().InvokeMember("ToolName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, (System.Reflection.Binder) null, comTool, new object[0]);
+      return toolName == null ? "" : toolName;
+    }
+    catch
+    {
+      return "";
+    }
+  }
+
+  /// <summary>
+  /// Returns the message that explains a failure. Late-bound calls wrap the real exception in a
+  /// TargetInvocationException, so the inner message is used for those.
+  /// </summary>
+  private string GetFailureReason(Exception ex)
+  {
+    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+      return ex.InnerException.Message;
+    return ex.Message;
+  }
+
+  /// <summary>
+  /// Formats a link, given as source tool name, source COM path, destination tool name and
+  /// destination COM path, together with the reason it was dropped.
+  /// </summary>
+  private string DescribeLostLink(string[] link, string reason)
+  {
+    return string.Format("Link from {0}.{1} to {2}.{3} was dropped: {4}", (object) link[0], (object) link[1], (object) link[2], (object) link[3], (object) reason);
+  }
+
+  /// <summary>
+  /// Appends all lost items of one group to the error file as a single timestamped block and shows
+  /// one message box. It does nothing when the list is empty.
+  /// </summary>
+  private void ReportLostItems(string groupName, System.Collections.ArrayList lostItems)
+  {
+    if (lostItems.Count == 0)
+      return;
+    string report = string.Format("{0}: Items not carried over while upgrading tool group \"{1}\":", (object) DateTime.Now.ToString(), (object) groupName);
+    foreach (string lostItem in lostItems)
+      report = report + Environment.NewLine + "  " + lostItem;
+    string errorFile = Environment.CurrentDirectory + "\\ToolGroupUpgradeError.txt";
+    string notice = string.Format("{0} item(s) of tool group \"{1}\" were not carried over by the upgrade. See {2} for details.", (object) lostItems.Count, (object) groupName, (object) errorFile);
+    try
+    {
+      using (StreamWriter streamWriter = new StreamWriter(errorFile, true))
+        streamWriter.WriteLine(report);
+    }
+    catch
+    {
+      // The group itself is usable, so an unwritable file does not fail the upgrade. The message
+      // box then shows the report instead of the file location.
+      notice = report;
+    }
+    // MessageBox.Show throws in a process that is not interactive.
+    if (SystemInformation.UserInteractive)
+      MessageBox.Show(notice);
   }
 
   /// <summary>
